When a field has no title of its own, the on-screen keyboard always shows the same fixed English prompt. An application in another language, or one that wants different wording, cannot change it short of giving every field a title. Let the host choose the fallback prompt, also while the keyboard is showing it. Fields with their own title, and hosts that choose nothing, must see what they see today.

SetTitle writes TitleString into Title.Text and then overwrites it when the title it receives holds something other than whitespace. TitleString is a private constant, "Please enter a valid value", so the wording for an untitled field is settled at compile time. The only way to get another text on the keyboard is to pass a real title, which pushes a general, often language-related choice down to each single field. The fallback belongs to the keyboard as a whole, so that is where I want the choice to sit.

I make it a dependency property called DefaultTitle, with TitleString as its default value. The class already exposes CapsLockStatus through GetValue and SetValue, so this follows the local pattern, and a host can set it in markup, bind it or feed it from a resource. An ordinary property would cover a fixed value set at start-up, but not a binding. An extra argument on SetTitle would be worse, since every caller would have to know the fallback. The constant stays, both as the default and as a last resort.

The property can change while the keyboard is open, for instance when the application switches language. Rewriting the title unconditionally at that moment would wipe out a field's own title, so SetTitle records in _isDefaultTitleShown whether it fell back. The change callback calls SetTitle(null) only when that flag is true. Before SetTitle has run for the first time the flag is false, so assigning the property early leaves the title element alone and the value is picked up at the first call that needs it. If DefaultTitle itself is null, empty or whitespace, the built-in prompt is used, because an empty heading helps nobody and blank field titles are already treated as missing.

Take SetTitle(null) with DefaultTitle set to "Bitte Wert eingeben". The present lines can only give "Please enter a valid value"; the new ones give "Bitte Wert eingeben". If the host then changes the property to "Entrez une valeur", the heading follows at once. SetTitle("Pressure") gives "Pressure" before and after, and a later change of the property does not disturb it. With the property untouched, SetTitle("  ") still ends at "Please enter a valid value". The signature of SetTitle is the same, so its callers need no change. One small difference is that Title.Text is now assigned once per call instead of twice for a titled field, with the same final text.

A test should pin down the untouched default, a custom fallback for null and whitespace titles, a blank fallback returning to the built-in prompt, and a property change in both states: fallback showing, and own title showing. The last one matters most, since it is what the flag exists for. Whether the keyboard window should pass the setting on from its own surface still has to be checked; the property works on the control without that.

@@ -57,6 +57,8 @@
         private static readonly DispatcherTimer s_clickWaitTimer;
         private bool _executerControlsCreated;
         private const string TitleString = "Please enter a valid value";
+        // True while the title on display is the fallback and not one given by the field.
+        private bool _isDefaultTitleShown;
 
         #region AssignerControls
 
@@ -82,6 +84,29 @@
         internal PriroraTextBox KeyboardTextBox => NumericKeyboardDisplayUc.TransparentKeyboardTextBox;
 
         internal PasswordBox PasswordBox => NumericKeyboardDisplayUc.TransparentPasswordBox;
+
+        public static readonly DependencyProperty DefaultTitleProperty = DependencyProperty.Register(
+            "DefaultTitle", typeof(string), typeof(CommonKeyboard), new PropertyMetadata(TitleString, OnDefaultTitleChanged));
+
+        /// <summary>
+        /// Gets/sets the title shown for a field that has no title of its own. A blank value
+        /// brings back the built-in text.
+        /// </summary>
+        public string DefaultTitle
+        {
+            get { return (string)GetValue(DefaultTitleProperty); }
+            set { SetValue(DefaultTitleProperty, value); }
+        }
+
+        private static void OnDefaultTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A title given by the field stays; only a fallback on display follows the change.
+            var keyboard = (CommonKeyboard)d;
+            if (keyboard._isDefaultTitleShown)
+            {
+                keyboard.SetTitle(null);
+            }
+        }
 
         /// <summary>
         /// Gets/sets the <see cref="CapsLockState"/> for this control.
@@ -833,13 +858,14 @@
         internal void SetTitle(string title)
         {
 
-            // The default title is set first and is replaced only by a title that is not null,
-            // empty or whitespace.
-            Title.Text = TitleString;
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                Title.Text = title;
-            }
+            // A title that is null, empty or whitespace gives way to DefaultTitle, and a blank
+            // DefaultTitle gives way to the built-in text.
+            _isDefaultTitleShown = string.IsNullOrWhiteSpace(title);
+            if (_isDefaultTitleShown)
+            {
+                title = string.IsNullOrWhiteSpace(DefaultTitle) ? TitleString : DefaultTitle;
+            }
+            Title.Text = title;
         }
 
         private void UpdateKeyboardTitle(object sender, RoutedEventArgs e)
